A link can be asked for its link instance only one linked item at a time, and enumerating a link's scope by type yields the items without the instances that belong to them. Anyone who needs both has to write the same loop and keep the two sides matched by hand. Let code holding a link get items together with their instances: for a set of items it supplies, for all items of a given type in the link, and for items of that type within another scope. Items without an instance should be kept by default, or left out on request. Existing members must behave as they do now.

The single-item lookup sends one `linkable` through `ProxyClient.Execute` with `Meta.Link.GetLinkInstanceByLinkable` and hands back one `ILinkInstance`. That is fine for one item. The result does not carry the item it was asked for, though, so a caller with several items has to loop and remember which answer belongs to which question.

The scope side has the opposite gap. `GetEnumerable<T>` wraps `ExecuteApiDataCollection` in a `DirectEnumerable`, and what comes out is a sequence of `T` and nothing else. To learn how each of those items is linked, the caller goes back to the link once per item. The two halves are both here, and nothing joins them.

What I want is a sequence of pairs, item and instance, available from three starting points: items the caller already has, all items of a type in this link, and items of a type that also lie in some other scope. The first is the real work. The other two only choose the items and delegate, so the pairing rule exists once.

`Link` is internal, so public methods on the class alone help nobody outside the assembly. The natural home would be `ILink`, but that interface is declared elsewhere, and widening it would force every other implementation or test double to follow. I therefore declare a small public interface, `ILinkInstanceLookup`, next to the class and let `Link` implement it beside `ILink`. A caller holding an `ILink` tests for it with a pattern match. The `ApiObjectContainer` attribute still names `typeof(ILink)`, so the registration it expresses is untouched.

For the element type I considered `KeyValuePair`, which would save a declaration. But `Key` and `Value` say nothing about which side is the item, and the word key suggests uniqueness that I do not promise. A readonly struct `LinkedItemInstance` with `Item` and `Instance` reads better at the call site. Its constructor stays internal, because only the link has reason to fill one with real data.

The awkward case is an item for which the lookup gives null. By default I keep the pair with a null `Instance`, so the output lines up one for one with the input and a caller can see exactly which items lack an instance. `skipUnlinked` drops those pairs for callers who only want usable ones. It is an optional boolean defaulting to false, and nothing disappears unless it is asked for.

I do not know for certain how the remote operation answers for an item that is not part of the link. It probably returns null, but it may raise an error. I do not catch anything: an error then surfaces from the enumeration at the item that caused it, just as it would surface from the single lookup today. Swallowing it to imitate a null would hide genuine connection failures.

Take three items A, B and C, where the lookup gives a1 for A, null for B and c1 for C. Today a caller passes A and gets a1 on its own, passes B and gets null, passes C and gets c1, and has to keep the association itself; there is no way to hand over all three. With the new method, passing the three yields (A, a1), (B, null), (C, c1) in that order. With `skipUnlinked` set to true it yields (A, a1), (C, c1).

For the typed form, suppose the link's scope holds A and C as items of type `T`. `GetEnumerable<T>` yields A, C today and the instances are missing. The new typed form yields (A, a1), (C, c1). If the caller also passes a scope that contains only C, the result is the single pair (C, c1), and A never causes an instance lookup.

That last point is why the scoped form goes through `Intersect(scope)` and then enumerates, instead of enumerating everything and testing each item with a membership call. The membership route would cost one more remote question per item. The combined scope most likely lets the server do the narrowing, since the scope operations hand the proxy client and a metadata entry to `DynamicPropertyOwnerScope.Create`. I rely on the combined scope offering the same `GetEnumerable<T>` as the link itself, which its return type strongly suggests.

Timing matters because the existing enumeration is deferred: the remote call sits inside the factory lambda. The pairing method is an iterator, so it keeps that property. Calling it looks nothing up, and each instance is requested only when its pair is pulled. A caller who takes the first pair and stops pays for one lookup, not for the whole set. The flip side is that enumerating twice asks twice, so the interface documentation says the lookups run during enumeration.

I am not claiming fewer round trips. Each item still costs one `GetLinkInstance` call, exactly as in a hand-written loop, and I know of no remote operation that takes a batch. In the typed forms the lookups also happen while the item enumeration is still open. That is what a caller's own loop does today, so it probably works, but I want to confirm it against a live model. Should it fail, buffering the items first would be the remedy, at the price of reading them all up front.

The constraint on the typed forms is `class, ILinkable, IPropertyOwner`. `GetEnumerable<T>` needs the class and property owner parts, and the lookup needs a linkable. With `T` known to be a reference type, its sequence converts to `IEnumerable<ILinkable>` by variance, without a cast or a copy. The two generic overloads cannot infer `T` from their arguments, so callers spell it out, and a plain call with a sequence binds only to the non-generic method.

Tests should pin the order and the one-for-one default, including a null instance in the middle, and then the same input with `skipUnlinked` set. One test should count lookups to show that none happens before enumeration and only one after the first pair. An empty input should give an empty sequence, and a repeated item should come back twice, since I do not remove duplicates. For the scoped form, the test should check that an item outside the scope never reaches the instance lookup. The header comment also needs a sentence on the new methods, as it lists what the class offers.

@@ -3,7 +3,9 @@
  * RequestData and collections through EnsureManagedCollection, each given a ref to its own backing
  * field. Methods forward to ProxyClient with the metadata entry of the remote operation. SetValue
  * writes the same scalar fields when values arrive by metadata index. The scope methods combine
- * this link with another scope into a DynamicPropertyOwnerScope.
+ * this link with another scope into a DynamicPropertyOwnerScope. The GetLinkInstances methods pair
+ * items with the instance this link holds for them; callers outside the assembly reach them
+ * through ILinkInstanceLookup.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Api.Collections;
@@ -14,8 +16,35 @@
 
 namespace Welletec.Polynom.Api.Objects;
 
+/// <summary>
+/// Pairs linked items with their link instances. Links returned by the API implement it beside
+/// <see cref="ILink" />. The instances are looked up one by one while the result is enumerated.
+/// </summary>
+public interface ILinkInstanceLookup
+{
+    /// <summary>
+    /// Pairs each given item with its link instance, in the order of the given items.
+    /// </summary>
+    /// <param name="linkables">The items to look up.</param>
+    /// <param name="skipUnlinked">
+    /// True to leave out items without an instance; false to return them with a null instance.
+    /// </param>
+    IEnumerable<LinkedItemInstance> GetLinkInstances(IEnumerable<ILinkable> linkables, bool skipUnlinked = false);
+
+    /// <summary>
+    /// Pairs every item of type <typeparamref name="T" /> in the link with its link instance.
+    /// </summary>
+    IEnumerable<LinkedItemInstance> GetLinkInstances<T>(bool skipUnlinked = false) where T : class, ILinkable, IPropertyOwner;
+
+    /// <summary>
+    /// Pairs the items of type <typeparamref name="T" /> that are both in the link and in the
+    /// given scope with their link instances.
+    /// </summary>
+    IEnumerable<LinkedItemInstance> GetLinkInstances<T>(IPropertyOwnerScope scope, bool skipUnlinked = false) where T : class, ILinkable, IPropertyOwner;
+}
+
 [ApiObjectContainer(typeof(ILink))]
-internal class Link : ApiObject, ILink
+internal class Link : ApiObject, ILink, ILinkInstanceLookup
 {
     /// <summary>
     /// The scalar fields are filled by SetValue and handed by ref to RequestData by the matching
@@ -59,6 +88,23 @@
     }
 
     /// <inheritdoc />
+    public IEnumerable<LinkedItemInstance> GetLinkInstances(IEnumerable<ILinkable> linkables, bool skipUnlinked = false)
+    {
+        // As an iterator this requests nothing until it is enumerated, and then one instance per
+        // item that the caller actually pulls.
+        foreach (ILinkable linkable in linkables)
+        {
+            ILinkInstance instance = GetLinkInstance(linkable);
+            if (instance == null && skipUnlinked)
+            {
+                continue;
+            }
+
+            yield return new LinkedItemInstance(linkable, instance);
+        }
+    }
+
+    /// <inheritdoc />
     public IPropertyOwnerScope Except(IPropertyOwnerScope scope)
     {
         // Except, Intersect and Union always pass LinkedWithOptions.Any; only LinkedWith forwards
@@ -82,6 +128,14 @@
     public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, LinkedWithOptions options)
     {
         return DynamicPropertyOwnerScope.Create(ProxyClient, this, scope, Meta.LinkedWithPropertyOwnerScope, options);
+    }
+
+    /// <inheritdoc />
+    public IEnumerable<LinkedItemInstance> GetLinkInstances<T>(IPropertyOwnerScope scope, bool skipUnlinked = false) where T : class, ILinkable, IPropertyOwner
+    {
+        // The scopes are combined before enumerating, so no instance is looked up for an item
+        // outside the given scope.
+        return GetLinkInstances(Intersect(scope).GetEnumerable<T>(), skipUnlinked);
     }
 
     /// <inheritdoc />
@@ -96,6 +150,13 @@
     }
 
     /// <inheritdoc />
+    public IEnumerable<LinkedItemInstance> GetLinkInstances<T>(bool skipUnlinked = false) where T : class, ILinkable, IPropertyOwner
+    {
+        // GetEnumerable defers its remote call, so the items are also requested only on enumeration.
+        return GetLinkInstances(GetEnumerable<T>(), skipUnlinked);
+    }
+
+    /// <inheritdoc />
     public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner
     {
         // Unlike GetEnumerable, the ObjectType value is passed on without an int cast.
@@ -151,3 +212,25 @@
         return false;
     }
 }
+
+/// <summary>
+/// An item together with the instance that a link holds for it.
+/// </summary>
+public readonly struct LinkedItemInstance
+{
+    internal LinkedItemInstance(ILinkable item, ILinkInstance instance)
+    {
+        Item = item;
+        Instance = instance;
+    }
+
+    /// <summary>
+    /// The item the instance was looked up for.
+    /// </summary>
+    public ILinkable Item { get; }
+
+    /// <summary>
+    /// The link instance of the item, or null when the lookup gave none.
+    /// </summary>
+    public ILinkInstance Instance { get; }
+}
